A picture is always stretched to fill its rectangle. If the rectangle's proportions differ from the image's, the icon or drawing comes out squashed, and callers can only avoid that by working out a matching rectangle themselves.

Let a picture optionally keep its image's proportions: drawn as large as fits, centred, with the rest of the rectangle left blank. It should be possible to choose this at construction or later, with the usual change notifications, and copies and transformed pictures should keep the choice. Stretching stays the default. The saved format must not change, so the choice is not saved.

RenderFill hands DrawImage the bounding rectangle, converted to the graphics' unit type, and nothing else about the target. The image's own size is never looked at. Whatever shape the rectangle has, the image takes it, so the result is only undistorted when the rectangle already happens to have the image's proportions.

That is a real constraint for the way pictures are used. Several drawing classes in the program build a Picture from an icon and their own BoundingRectangle at full opacity. That rectangle is the size of a shape on a sheet, and it probably follows whatever the user drags it to. Nothing ties it to the icon's proportions, so a distorted icon is the ordinary outcome there, not a rare one.

Take an image of 400 by 200 pixels at 96 dpi in both directions and a rectangle at (10, 10) that converts to 100 by 100. Today DrawImage receives (10, 10, 100, 100), and a picture twice as wide as it is high is drawn square. With the option on, the scale is limited by the width, the drawn size is 100 by 50, and DrawImage receives (10, 35, 100, 50). With the option off it still receives (10, 10, 100, 100).

The obvious alternative is to have callers adjust BoundingRectangle to suit the image. I don't want that, because the rectangle is more than a drawing target: bounds, emptiness, the path outline and transforms all come from it. Shrinking it to the fitted area would change the size of the shape itself, and the original extent would be lost when the image is later swapped for one with other proportions. So the rectangle stays as the caller set it, and the fit is worked out only when the image is drawn.

I make it a plain boolean, PreserveAspectRatio, instead of an enumeration of size modes. There are exactly two behaviours to tell apart here, stretched and fitted, and false maps naturally onto what happens today. Cropping to fill would be a third mode, but it needs either clipping or a source rectangle, and the DrawImage call used here takes only a destination. Offering a mode I can't render properly would be worse than leaving it out.

The fit has to happen after the rectangle is converted with ToRectangleF, not on the Rectangle2D. Width and height are measurement values that may carry different units, and comparing their raw numbers could give a wrong ratio. Once both are plain floats in the graphics' unit type, the smaller of the two scale factors is the right one, and centring is half the leftover on each side.

Pixel counts alone are not enough for the image's proportions either. Some scans have a different resolution across than down. An image of 200 by 100 pixels at 200 by 100 dpi is physically one inch square. In an 80 by 40 rectangle at the origin, today's target is the full 80 by 40. A pixel ratio of two to one would give the same stretched result, while dividing by the resolution gives a 40 by 40 image at (20, 0). I therefore divide by the horizontal and vertical resolution when both are positive, and fall back to pixels otherwise.

Degenerate sizes need care because the fit divides by the image's width and height. If either one is not positive, there are no proportions to keep, and the sensible answer is the unmodified target. The same goes for a target whose converted width or height is not positive: a negative scale would place the image somewhere surprising, so that case also falls back to the rectangle as it is. The existing checks for an empty rectangle and a missing image still run first, so the calculation only ever sees a real image.

The setter follows the pattern of Opacity: an equal value does nothing, and a real change raises the changing event before the field is replaced and the changed event after. That matters because listeners probably use those events to know when to repaint. Flipping the option changes what is drawn even though the bounds stay put, so silence would leave a stale image on screen.

Clone and Transform each build a fresh Picture from image, rectangle and opacity, and a new field would quietly fall back to false in both. A cloned or moved picture would then suddenly be stretched. I add constructors that take the option and use one of them in those two places. The present three-argument signatures stay and set it to false, so existing construction calls compile and behave as they do now. CopyFrom gets the option through the property, like the other values, which means one more event pair when the two pictures differ in it.

Transforming a picture has one pleasant consequence. If a transform changes the rectangle's width and height by different factors, the resulting picture works out its fit against the new rectangle, so the image is scaled evenly and never distorted. When the rectangle helper returns a primitive of its own, that is passed on untouched, as it is today, and I see no reason to interfere there.

Storage is the awkward part. The three stored values are read and written in a fixed order, and an extra value would alter a format that saved documents depend on. I leave the archive alone and say plainly in the comments that the option is not stored. A picture created for deserialization starts with the field at false, so it is stretched until someone sets the option again. A versioned format could carry the value one day, but that is a separate decision that needs every reader considered.

Two other routes lose the choice as well. ElementPicture takes over the image, the rectangle and the opacity from a picture, so an element made from a fitted picture will presumably stretch it. The design-time converter describes a picture by its image and rectangle alone, which already leaves opacity out. Both would need their own support, and neither gets worse for pictures that leave the option off.

Tests should record the rectangle that reaches DrawImage. I would pin the two examples above, a tall image in a wide rectangle so the height is the limit, and the default case to show the full rectangle still arrives. Beyond rendering, a test should check that Clone, CopyFrom and a simple translation keep the option, that setting it to its current value raises no events, and that a real change raises exactly one pair. Comparisons on the fitted values need a small tolerance, since the arithmetic is in floats.

@@ -2,9 +2,10 @@
  * Wraps an image descriptor, a target rectangle and an opacity as a drawable primitive whose
  * geometry is only its rectangle. The public properties notify listeners around each real change.
  * Bounds, emptiness, path outline, unit type and transforms all come from the rectangle.
- * RenderFill draws the image into the rectangle converted to the graphics' unit type, and
- * RenderOutline draws nothing. Serialize and Deserialize read and write the three fields in a
- * fixed order.
+ * RenderFill draws the image into the rectangle converted to the graphics' unit type, either
+ * stretched to fill it or, with PreserveAspectRatio, fitted and centered inside it.
+ * RenderOutline draws nothing. Serialize and Deserialize read and write the image, the rectangle
+ * and the opacity in a fixed order; PreserveAspectRatio is not part of the stored format.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +31,31 @@
 		/// Not range-checked here; the value goes to DrawImage unchanged.
 		/// </summary>
 		private float opacity;
+		/// <summary>
+		/// False stretches the image over the whole rectangle.
+		/// </summary>
+		private bool preserveAspectRatio;
 
 		public Picture(ImageDescriptor image, Rectangle2D boundingRectangle, float opacity)
+			: this(image, boundingRectangle, opacity, false)
+		{
+		}
+
+		public Picture(Image image, Rectangle2D boundingRectangle, float opacity)
+			: this(new ImageDescriptor(image), boundingRectangle, opacity)
+		{
+		}
+
+		public Picture(ImageDescriptor image, Rectangle2D boundingRectangle, float opacity, bool preserveAspectRatio)
 		{
 			this.image = image;
 			this.boundingRectangle = boundingRectangle;
 			this.opacity = opacity;
-		}
-
-		public Picture(Image image, Rectangle2D boundingRectangle, float opacity)
-			: this(new ImageDescriptor(image), boundingRectangle, opacity)
+			this.preserveAspectRatio = preserveAspectRatio;
+		}
+
+		public Picture(Image image, Rectangle2D boundingRectangle, float opacity, bool preserveAspectRatio)
+			: this(new ImageDescriptor(image), boundingRectangle, opacity, preserveAspectRatio)
 		{
 		}
 
@@ -107,6 +123,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the image keeps its proportions, centered in the rectangle, instead of being
+		/// stretched to fill it.
+		/// </summary>
+		/// <remarks>
+		/// Affects drawing only; the bounds stay the whole rectangle. The value is not serialized,
+		/// so a picture read from an archive starts out stretched.
+		/// </remarks>
+		[Description("Whether the image keeps its proportions instead of being stretched to fill the rectangle.")]
+		public bool PreserveAspectRatio
+		{
+			get { return this.preserveAspectRatio; }
+			set
+			{
+				if (this.preserveAspectRatio != value)
+				{
+					RaisePropertyChangingEvent("PreserveAspectRatio");
+					this.preserveAspectRatio = value;
+					RaisePropertyChangedEvent("PreserveAspectRatio");
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public override bool IsEmpty
 		{
@@ -148,7 +187,44 @@
 			// Skips drawing for an empty rectangle or a missing image, so a partly deserialized
 			// picture renders as nothing.
 			if (!IsEmpty && this.image != null && this.image.Image != null)
-				graphics.DrawImage(this.image.Image, this.boundingRectangle.ToRectangleF(graphics.UnitType), true, this.opacity);
+			{
+				// Fitting is done after the conversion, when width and height share one unit.
+				RectangleF target = this.boundingRectangle.ToRectangleF(graphics.UnitType);
+				if (this.preserveAspectRatio)
+					target = FitImage(this.image.Image, target);
+				graphics.DrawImage(this.image.Image, target, true, this.opacity);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's proportions that fits into the target,
+		/// centered in it. The target itself is returned if either has no positive size.
+		/// </summary>
+		private static RectangleF FitImage(Image image, RectangleF target)
+		{
+			float imageWidth = image.Width;
+			float imageHeight = image.Height;
+
+			// The resolutions can differ per axis, so pixel counts alone may give wrong proportions.
+			float horizontalResolution = image.HorizontalResolution;
+			float verticalResolution = image.VerticalResolution;
+			if (horizontalResolution > 0 && verticalResolution > 0)
+			{
+				imageWidth /= horizontalResolution;
+				imageHeight /= verticalResolution;
+			}
+
+			if (imageWidth <= 0 || imageHeight <= 0 || target.Width <= 0 || target.Height <= 0)
+				return target;
+
+			float scale = Math.Min(target.Width / imageWidth, target.Height / imageHeight);
+			float width = imageWidth * scale;
+			float height = imageHeight * scale;
+			return new RectangleF(
+				target.X + (target.Width - width) / 2,
+				target.Y + (target.Height - height) / 2,
+				width,
+				height);
 		}
 
 		/// <summary>
@@ -162,7 +238,7 @@
 		{
 			// The new picture refers to the same ImageDescriptor instance; the descriptor itself
 			// is not copied.
-			return new Picture(this.image, this.boundingRectangle, this.opacity);
+			return new Picture(this.image, this.boundingRectangle, this.opacity, this.preserveAspectRatio);
 		}
 
 		public void CopyFrom(Picture source)
@@ -172,6 +248,7 @@
 			Image = source.image;
 			BoundingRectangle = source.boundingRectangle;
 			Opacity = source.opacity;
+			PreserveAspectRatio = source.preserveAspectRatio;
 		}
 
 		protected override void CopyFromPrimitive(IGeometryPrimitive primitive)
@@ -188,7 +265,7 @@
 			// rectangle came out empty, the result is null.
 			if (rotated != null || rect.IsEmpty)
 				return rotated;
-			return new Picture(this.image, rect, this.opacity);
+			return new Picture(this.image, rect, this.opacity, this.preserveAspectRatio);
 		}
 
 		public override IGeometryPrimitive Transform(TransformOperationQueue transforms)
